A social account lookup leaves its answer only in static fields, so a second lookup overwrites the first and nobody can tell which request the values belong to. Each lookup should keep its own linked-player and current-player summary, empty until it succeeds and again once new parameters are set. The static fields must keep working, but should change only when a whole reply has been read. The current player should also follow the linked player's rules: today a partial `now_rank` or a null name breaks parsing. Any missing or null name or rank, or an empty name, should show " - ".

`Parse` puts everything it learns into `ChainedPlayData` and the three `Now*` properties, all of them static. The task object that sent the request holds nothing afterwards. A caller with two lookups in hand can only ask what the last successful parse wrote, not what a particular lookup returned.

Take two tasks that both succeed, the first with the name "Aria" and the second with "Bren". Under the present lines `ChainedPlayData.UserName` reads "Aria" until the second parse and "Bren" from then on, and the first answer is gone. With the new lines the static field behaves the same way, but the first task's `LinkedPlayer.UserName` is still "Aria" and the second's is "Bren".

There is a second weakness in the same method, and it matters as soon as I build a result to keep. The linked player is read with care: the name is checked for presence, null and the empty string, and each rank is looked up only if its key is there. The current player is not. `now_name` is checked only for presence before `ToString()` is called, and once `now_rank` is present both rank entries are indexed unconditionally.

Consider a reply where `now_rank` holds only the rotation entry. Today the linked player's fields are filled, `NowUserName` and `NowUserRankRotation` are set, and then indexing the unlimited entry throws. The static fields are left half updated, with `NowUserRankUnlimited` still at " - ". With the new lines the same reply parses completely: the rotation rank goes through `SystemText.Get` as before and the unlimited rank becomes " - ".

I considered making the static members themselves into instance members, which would be the purest fix. The account transfer helper reads `GetGameDataBySocialAccountTask.ChainedPlayData` and the `Now*` properties through the class name, so that would break it. I keep those members exactly as they are and treat them as a copy of the latest successful answer, while the task gains `LinkedPlayer` and `CurrentPlayer` of its own.

For the type I reuse `ChainPlayData`, because it already carries a name and the two rank labels. Its `ChainedViewerId` has no counterpart for the current player, since the reply fields read here offer only `now_name` and `now_rank`. I leave it empty there and say so in the comment, which seems better than a second class that differs by one property.

`ChainedPlayData` is a readonly field whose comment promises that the instance is never replaced. I respect that by copying values into it property by property. It also means the shared object and a task's `LinkedPlayer` are different objects, so a later parse that rewrites the shared one cannot reach back into an earlier task's answer.

One reader for both players is the natural way to get the same rules for both. `ReadPlayer` takes the names of the name and rank fields, so `name` with `rank` and `now_name` with `now_rank` go through identical checks. `HasValue` looks at the count before the keys, which keeps the present protection for a reply whose `data` has nothing in it: every field then gets its default, as it does now.

That sharing changes some results, and I want them to be deliberate. A null `now_name` currently throws and becomes " - ". An empty `now_name` is currently stored as an empty string and also becomes " - ", matching what an empty `name` already does. A rank entry that is present but null throws today for either player and becomes " - " too. An empty rank string still goes to `SystemText.Get`, because the present code passes it on and I have no reason to alter that.

Order matters in the new `Parse`. Both summaries are built in locals first, and only then are the task's properties and the static fields assigned. If reading still throws, for instance because `data` itself is null, the static fields keep what the previous successful lookup left there, where today they would already have been reset to defaults. Callers probably act on these values only after a successful task, so a whole older answer is safer than a mixture.

The task's own properties need the opposite treatment, because an old answer on a reused task would look like the reply to the new request. `ClearResult` therefore runs at the start of `Parse`, before the base class decides whether the reply is a success, and also in both `SetParameter` and `SetParameterAppleId`. After an unsuccessful result code the properties are null, and a caller can tell that apart from a successful reply with no linked player, where `LinkedPlayer` exists and its `ChainedViewerId` is empty.

Setting new parameters does not touch the static fields. The transfer helper compares `ChainedPlayData.ChainedViewerId` with the player's own id and shows the rest as text, so wiping those values earlier than today would be a change nobody asked for. The signatures of both parameter methods and the request they build stay as they are.

A few comments have to follow. The file header describes only the static storage and now has to mention the task's own result. The summary of `ChainPlayData` speaks of the linked player alone and of defaults being set before filling, and neither holds once the class serves both players and is built in one go. The two Japanese remarks about the " - " display and about the verification-only current user data are still true, so I keep them beside the code they describe.

Tests should pin the two-lookup case first: after both parse, each task holds its own name and the static field holds the second. Then a `now_rank` with one entry, a null and an empty `now_name`, and an empty `data` should all give " - " where a value is missing, with `ChainedViewerId` empty in the last case. Finally, an unsuccessful code on a reused task should leave its own properties null and the static fields unchanged, and a fresh `SetParameter` or `SetParameterAppleId` call should clear the task's answer.

@@ -2,8 +2,9 @@
  * Looks up the game data tied to a social account and stores the linked player's summary in static
  * fields. The request carries either an account id with optional tokens or an Apple ID token. A
  * caller picks one SetParameter method to fill Params, the base task sends it to Url, and Parse
- * reads the reply. ChainedPlayData and the Now* properties are static and shared by every
- * instance, so each successful parse overwrites what an earlier task stored.
+ * reads the reply into LinkedPlayer and CurrentPlayer, which belong to that task alone.
+ * ChainedPlayData and the Now* properties are static copies shared by every instance, so each
+ * successful parse overwrites what an earlier task stored there.
  */
 using LitJson;
 using static Cute.Toolbox;
@@ -13,8 +14,8 @@
     public class GetGameDataBySocialAccountTask : NetworkTask
     {
         /// <summary>
-        /// Holds the linked player's id, name and rank labels as display text; Parse sets every
-        /// field to a default before filling it.
+        /// Holds one player's id, name and rank labels as display text; a field the reply has no
+        /// value for holds its default.
         /// </summary>
         public class ChainPlayData
         {
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// One shared instance that is never replaced; each successful Parse only rewrites its
-        /// properties.
+        /// One shared instance that is never replaced; each successful Parse of any task only
+        /// rewrites its properties with the values of that task's LinkedPlayer.
         /// </summary>
         public static readonly ChainPlayData ChainedPlayData = new ChainPlayData();
 
@@ -48,6 +49,21 @@
         public static string NowUserName { get; private set; }
         public static string NowUserRankRotation { get; private set; }
         public static string NowUserRankUnlimited { get; private set; }
+
+        private const string NoValueText = " - ";
+
+        /// <summary>
+        /// The linked player from this task's own reply; null until that reply is parsed
+        /// successfully. ChainedViewerId is empty when no player is linked.
+        /// </summary>
+        public ChainPlayData LinkedPlayer { get; private set; }
+
+        /// <summary>
+        /// The current player from this task's own reply, null in the same cases as LinkedPlayer.
+        /// ChainedViewerId is always empty here.
+        /// </summary>
+        public ChainPlayData CurrentPlayer { get; private set; }
+
         /// <summary>
         /// Joins the server base URL and this API's path from ApiUrlList with no separator added
         /// between them.
@@ -62,10 +78,12 @@
 
         /// <summary>
         /// Builds a new parameter object on each call and replaces Params, so only the last
-        /// SetParameter call before sending takes effect; sns_token stays empty here.
+        /// SetParameter call before sending takes effect; sns_token stays empty here. Also clears
+        /// this task's own result.
         /// </summary>
         public void SetParameter(string socialAccountId, string socialAccountType, string AuthenticationToken = "", string firebaseIdToken = "")
         {
+            ClearResult();
             SocialAccountParams param = new SocialAccountParams();
             param.social_account_id   = socialAccountId;
             param.social_account_type = socialAccountType;
@@ -77,10 +95,12 @@
 
         /// <summary>
         /// Apple ID path: only the token, the APPLEID type as its integer text and the device id
-        /// are filled; the account id and the other tokens stay empty.
+        /// are filled; the account id and the other tokens stay empty. Also clears this task's own
+        /// result.
         /// </summary>
         public void SetParameterAppleId(string tokenId)
         {
+            ClearResult();
             SocialAccountParams param = new SocialAccountParams();
             param.sns_token           = tokenId;
             param.social_account_type = ((int)CuteNetworkDefine.SocialAccountType.APPLEID).ToString();
@@ -90,61 +110,79 @@
 
         protected override int Parse()
         {
+            ClearResult();
             int ret = base.Parse();
             if(ret != (int)CuteNetworkDefine.ResultCode.SUCCESS)
             {
                 return ret;
             }
+            JsonData data = ResponseData["data"];
             //ユーザー情報-レート表示、連続中でなければ-表示となる
-            ChainedPlayData.ChainedViewerId    = "";
-            ChainedPlayData.UserName           = " - ";
-            ChainedPlayData.UserRankRotation   = " - ";
-            ChainedPlayData.UserRankUnlimited  = " - ";
-            NowUserName                        = " - ";
-            NowUserRankRotation                = " - ";
-            NowUserRankUnlimited               = " - ";
-            if(ResponseData["data"].Count > 0)
-            {
-                if(ResponseData["data"].Keys.Contains("chained_viewer_id") && ResponseData["data"]["chained_viewer_id"] != null && ResponseData["data"]["chained_viewer_id"].ToString() != "")
-                {
-                    ChainedPlayData.ChainedViewerId = ResponseData["data"]["chained_viewer_id"].ToString();
-                }
-                if(ResponseData["data"].Keys.Contains("name") && ResponseData["data"]["name"] != null && ResponseData["data"]["name"].ToString() != "")
-                {
-                    ChainedPlayData.UserName = ResponseData["data"]["name"].ToString();
-                }
-            
-                // Rank entries are keyed by the RankType enum value written as decimal text, and
-                // each raw value is passed through SystemText.Get to get display text.
-                string rankLevelRotation  = ((int)CuteNetworkDefine.RankType.ROTATION).ToString();
-                string rankLevelUnlimited = ((int)CuteNetworkDefine.RankType.UNLIMITED).ToString();
-                SystemText systemText     = Data.SystemText;
-                if(ResponseData["data"].Keys.Contains("rank") && ResponseData["data"]["rank"] != null)
-                {
-                    JsonData rank = ResponseData["data"]["rank"];
-                    if(rank.Keys.Contains(rankLevelRotation))
-                    {
-                        ChainedPlayData.UserRankRotation  = systemText.Get(rank[rankLevelRotation].ToString());
-                    }
-                    if(rank.Keys.Contains(rankLevelUnlimited))
-                    {
-                        ChainedPlayData.UserRankUnlimited = systemText.Get(rank[rankLevelUnlimited].ToString());
-                    }
-                }
-                //動作検証用仕様、現在のユーザー情報、管理権限者のみ
-                if(ResponseData["data"].Keys.Contains("now_name"))
-                {
-                    NowUserName = ResponseData["data"]["now_name"].ToString();
-                }
-                if(ResponseData["data"].Keys.Contains("now_rank"))
-                {
-                    JsonData now = ResponseData["data"]["now_rank"];
-                    NowUserRankRotation  = systemText.Get(now[rankLevelRotation].ToString());
-                    NowUserRankUnlimited = systemText.Get(now[rankLevelUnlimited].ToString());
-                }
-            }
+            ChainPlayData linkedPlayer   = ReadPlayer(data, "name", "rank");
+            linkedPlayer.ChainedViewerId = ReadText(data, "chained_viewer_id", "");
+            //動作検証用仕様、現在のユーザー情報、管理権限者のみ
+            ChainPlayData currentPlayer  = ReadPlayer(data, "now_name", "now_rank");
+
+            // Nothing is stored until the whole reply has been read.
+            LinkedPlayer  = linkedPlayer;
+            CurrentPlayer = currentPlayer;
+            ChainedPlayData.ChainedViewerId    = linkedPlayer.ChainedViewerId;
+            ChainedPlayData.UserName           = linkedPlayer.UserName;
+            ChainedPlayData.UserRankRotation   = linkedPlayer.UserRankRotation;
+            ChainedPlayData.UserRankUnlimited  = linkedPlayer.UserRankUnlimited;
+            NowUserName                        = currentPlayer.UserName;
+            NowUserRankRotation                = currentPlayer.UserRankRotation;
+            NowUserRankUnlimited               = currentPlayer.UserRankUnlimited;
 
             return ret;
         }
+
+        private void ClearResult()
+        {
+            LinkedPlayer  = null;
+            CurrentPlayer = null;
+        }
+
+        private static ChainPlayData ReadPlayer(JsonData data, string nameKey, string rankKey)
+        {
+            return new ChainPlayData
+            {
+                ChainedViewerId   = "",
+                UserName          = ReadText(data, nameKey, NoValueText),
+                UserRankRotation  = ReadRank(data, rankKey, CuteNetworkDefine.RankType.ROTATION),
+                UserRankUnlimited = ReadRank(data, rankKey, CuteNetworkDefine.RankType.UNLIMITED)
+            };
+        }
+
+        private static string ReadText(JsonData data, string key, string defaultText)
+        {
+            if(!HasValue(data, key) || data[key].ToString() == "")
+            {
+                return defaultText;
+            }
+            return data[key].ToString();
+        }
+
+        /// <summary>
+        /// Rank entries are keyed by the RankType enum value written as decimal text, and each raw
+        /// value is passed through SystemText.Get to get display text.
+        /// </summary>
+        private static string ReadRank(JsonData data, string rankKey, CuteNetworkDefine.RankType rankType)
+        {
+            string rankLevel = ((int)rankType).ToString();
+            if(!HasValue(data, rankKey) || !HasValue(data[rankKey], rankLevel))
+            {
+                return NoValueText;
+            }
+            return Data.SystemText.Get(data[rankKey][rankLevel].ToString());
+        }
+
+        /// <summary>
+        /// Checks the count before the keys, so a node with nothing in it is never asked for keys.
+        /// </summary>
+        private static bool HasValue(JsonData node, string key)
+        {
+            return node.Count > 0 && node.Keys.Contains(key) && node[key] != null;
+        }
     }
 }
